The trace shows when a scope is entered and left, but not how long it took. To find a slow step, a reader has to subtract listener timestamps, if there are any, and then take away the time of the scopes nested inside.

We want an application-wide switch, off by default, that adds to each "<<< Leaving" line the scope's total time and the part not spent in nested scopes on the same thread. It should be possible to turn it on while scopes are already open. With it off, trace lines must read exactly as they do now.

The present Leaving line carries nothing but the method name, the thread id and the class. `Dispose` flushes pending text, reads the thread's indent and logs "<<< Leaving " plus `mMethodName` at Information level. `Initialize` does the matching thing for ">>> Entering". Nothing in either place records when the scope began, so the object cannot say how long it lived, although it is the one object that knows both ends.

A listener that stamps times would let a reader work out the total by pairing lines. That gives only the inclusive time, though. In a nested trace the outer scopes always look slow, because they contain everything beneath them. The useful figure is the time a scope spends outside its nested scopes, and since the trace is already organised around nesting per thread, it is well placed to supply it.

So I want two numbers on the Leaving line: the total and the scope's own time. The total is simple, because a `Stopwatch` per instance does it and `System.Diagnostics` is already imported. I prefer that to subtracting `DateTime.Now` values, which would go wrong if the system clock is adjusted while a scope is open.

Own time needs scopes to tell the enclosing scope how long they took. One way is a stack of open scopes per thread, or a parent reference in each `LCTrace`. Both keep references to trace objects alive if somebody forgets to dispose one. I only need a sum, so one `TimeSpan` per thread is enough, kept in the provider next to the indents, which are already keyed by thread id.

The scheme is an exchange. On entry a scope stores zero as the thread's nested time and remembers the value it replaced in `mOuterNestedTime`. On leaving it reads the nested time, which by then is the sum of its direct children, and stores the remembered value plus its own total. The enclosing scope therefore finds its counter as it left it, increased by this child. Grandchildren are not counted twice, because they are already inside the child's total.

Take an outer scope `Run` that lasts 120 ms and contains two nested scopes of 60 ms and 40 ms. On entry `Run` stores zero. The first child remembers zero and leaves 60 ms behind; the second remembers 60 ms and leaves 100 ms. `Run` then reads 100 ms, so its own time is 20 ms. Today its message is "<<< Leaving Run". With the switch on it becomes "<<< Leaving Run (120.0 ms, own 20.0 ms)", and with the switch off it is still "<<< Leaving Run".

A scope without children is the other simple case. If a scope called `Stop` lasts 5 ms, the nested time it reads is the zero it stored itself, so the suffix is " (5.0 ms, own 5.0 ms)". I keep both figures even when they are equal, since a suffix of one fixed shape is easier to search and parse than one that sometimes loses a part.

The figures belong in the message text and not in an additional field at the end. The header comment says the thread id, method and class are appended to each message, and anything that splits the lines probably relies on that tail. For the same reason I format with the invariant culture: a decimal comma on some machines would make the output depend on where it runs. That needs `System.Globalization`.

The switch, `ReportDuration`, is a static property of `LCTrace`. A property on each instance would have to be set inside every using block, which defeats the purpose when one wants to look at a whole program. A further constructor argument has the same drawback. The field is volatile, because the switch may be set on one thread while others are disposing scopes.

Measurement runs whether or not the switch is on; only the text depends on it. If a scope measured only when the switch was on at entry, turning it on in the middle of a run would give open scopes no start time, and their own time would wrongly absorb children that had already finished. The price is a stopwatch and two short locked dictionary operations per scope, which is small beside the locking and trace calls the indent already brings.

The stopwatch starts after the Entering line is written and stops as the first thing in `Dispose`, before pending text is flushed. A slow listener therefore does not inflate a scope's own total through its Entering and Leaving lines. That cost does land in the enclosing scope's own time, as do the messages written within a scope. I accept this, since the work really does happen on that thread during that period.

Cleaning up matters because thread ids can be reused and the dictionary should not grow for the life of the process. The branch that removes the thread's indent entry is the natural place to drop its nested time too, and `Dispose` updates the nested time before it calls `DecreaseIdent`, so the outermost scope's final value does not survive. The new dictionary uses `mIdentLock`, so both entries go under the same lock. All of it uses `mThreadId`, the creating thread, just as the indent calls do.

The header already requires reverse-order disposal. If that is broken, an inner scope can read a nested time larger than its own total, and the subtraction would go negative. `FinishTiming` returns zero in that case. The figures are then not meaningful, but a negative duration in a trace would only distract from the real mistake. With correct nesting the bound never applies, because children start after the parent's stopwatch and stop before it.

Tests should pin down that with the switch off the Leaving message has no suffix, and that with it on the suffix has the expected shape even under a culture with a decimal comma. One with two sequential children should check that the outer scope's own time is roughly its total less both of theirs, with generous tolerances. Another should turn the switch on while an outer scope is open after a child has finished, and check that the child's time is still excluded. A second outermost scope on the same thread should start from zero nested time. Whatever captures the output probably has to be attached to the named trace source through configuration.

@@ -6,11 +6,15 @@
  * Messages written through it are buffered and logged one line at a time, with the thread id,
  * method and class appended. Dispose logs "<<< Leaving" and reduces the indent again, so instances
  * on a thread must be disposed in reverse order of creation, as nested using blocks do.
+ * Every scope is timed. When LCTrace.ReportDuration is on, the Leaving line also shows the total
+ * time of the scope and its own time, which is the total less the scopes nested directly inside it
+ * on the same thread.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 using System.Threading;
@@ -54,6 +58,12 @@
         /// access holds the static mIdentLock.
         /// </summary>
         private Dictionary<int, string> mIdents = new Dictionary<int, string>();
+        /// <summary>
+        /// Per managed thread id, the summed time of the finished scopes nested directly inside the
+        /// scope that is currently innermost. Guarded by mIdentLock like the indents, because both
+        /// entries of a thread are removed together.
+        /// </summary>
+        private Dictionary<int, TimeSpan> mNestedTimes = new Dictionary<int, TimeSpan>();
 		#endregion
 
 		#region Public methods
@@ -140,10 +150,31 @@
 					}
 
 					mIdents.Remove(threadId);
+					// The outermost scope is gone, so nobody is left to read the nested time.
+					mNestedTimes.Remove(threadId);
 				}
 			}
 
 		    return "";
+		}
+
+		/// <summary>
+		/// Stores a new nested time for the thread and returns the one it replaces, or zero if the
+		/// thread has none. A scope stores zero on entry and keeps the returned value. On leaving
+		/// it stores that value plus its own total, and the returned value is then the time spent
+		/// in the scopes nested directly inside it.
+		/// </summary>
+		public TimeSpan ExchangeNestedTime(int threadId, TimeSpan nestedTime)
+		{
+			lock (mIdentLock)
+			{
+				TimeSpan previous;
+
+				if (!mNestedTimes.TryGetValue(threadId, out previous))
+					previous = TimeSpan.Zero;
+				mNestedTimes[threadId] = nestedTime;
+				return previous;
+			}
 		}
 
 		public void Dispose()
@@ -157,6 +188,28 @@
 	/// </summary>
     public class LCTrace : IDisposable
 	{
+		#region Properties
+		/// <summary>
+		/// Process-wide switch, off by default. When it is on, the Leaving line of every scope ends
+		/// its message with the scope's times, for example
+		/// "&lt;&lt;&lt; Leaving Run (120.0 ms, own 20.0 ms)". The second figure leaves out the
+		/// time spent in nested scopes on the same thread.
+		/// The switch is read when a scope is disposed. Scopes are timed in any case, so it can be
+		/// turned on while scopes are open and their figures are still complete.
+		/// </summary>
+		public static bool ReportDuration
+		{
+			get
+			{
+				return mReportDuration;
+			}
+			set
+			{
+				mReportDuration = value;
+			}
+		}
+		#endregion
+
 		#region Construction
 	    static LCTrace()
 	    {
@@ -253,6 +306,14 @@
 		private string mMessageBuffer = "";
 	    private string mIdent = "  ";
 		private int mThreadId = 0;
+		// Volatile because one thread may set the switch while others dispose their scopes.
+		private static volatile bool mReportDuration = false;
+		private Stopwatch mStopwatch = new Stopwatch();
+		/// <summary>
+		/// Nested time the enclosing scope had collected when this scope was entered. It is handed
+		/// back, increased by this scope's total, when this scope is left.
+		/// </summary>
+		private TimeSpan mOuterNestedTime = TimeSpan.Zero;
 		private TraceSource mTraceSource = null;
 		#endregion
 
@@ -275,17 +336,52 @@
 			mIdent = LCTraceProvider.Instance.IncreaseIdent(mThreadId);
             mTraceSource.TraceEvent(TraceEventType.Information, GetHashCode(), FormatMessage(">>> Entering " + mMethodName));
 			mIdent += "    ";
+			// Timing starts last, so that writing the Entering line does not count for this scope.
+			mOuterNestedTime = LCTraceProvider.Instance.ExchangeNestedTime(mThreadId, TimeSpan.Zero);
+			mStopwatch.Start();
+		}
+
+		/// <summary>
+		/// Adds this scope's total to the nested time of the enclosing scope and returns the time
+		/// this scope spent outside its own nested scopes. The stopwatch must be stopped already.
+		/// </summary>
+		private TimeSpan FinishTiming()
+		{
+			TimeSpan total = mStopwatch.Elapsed;
+			TimeSpan nested = LCTraceProvider.Instance.ExchangeNestedTime(mThreadId, mOuterNestedTime + total);
+
+			// Nested time exceeds the total only if scopes were disposed in the wrong order.
+			return nested < total ? total - nested : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Example: a total of 120 ms and an own time of 20 ms give " (120.0 ms, own 20.0 ms)". The
+		/// invariant culture keeps the decimal point the same on every machine.
+		/// </summary>
+		private static string FormatDuration(TimeSpan total, TimeSpan own)
+		{
+			return string.Format(CultureInfo.InvariantCulture, " ({0:0.0} ms, own {1:0.0} ms)",
+				total.TotalMilliseconds, own.TotalMilliseconds);
 		}
 		#endregion
 
 		#region Public methods
 		public void Dispose()
 		{
+			// Stopped first, so that the output written here does not count for this scope.
+			mStopwatch.Stop();
 			FlushMessageBuffer();
 			// The thread's indent is read before it is decreased. Once inner scopes have been
 			// disposed, this makes the Leaving line match the Entering line.
 			mIdent = LCTraceProvider.Instance.GetIdent(mThreadId);
-            mTraceSource.TraceEvent(TraceEventType.Information, GetHashCode(), FormatMessage("<<< Leaving " + mMethodName));
+			// Done even when the switch is off, because the enclosing scope may still report its
+			// times. It has to come before DecreaseIdent, which drops the thread's nested time
+			// together with its last indent.
+			TimeSpan ownTime = FinishTiming();
+			string leaving = "<<< Leaving " + mMethodName;
+			if (mReportDuration)
+				leaving += FormatDuration(mStopwatch.Elapsed, ownTime);
+            mTraceSource.TraceEvent(TraceEventType.Information, GetHashCode(), FormatMessage(leaving));
             LCTraceProvider.Instance.DecreaseIdent(mThreadId);
 		}
 
